The wrong-way swipe test hard-codes screen coordinates for two flaps and never tries the bottom or left flap. The fold helper should be able to swipe a flap away from the box as well as toward it. That way every wrong-way case uses the flap's real position, and all four are covered.

Fold reads a flap's current position and drags it 0.4 toward the box. Top goes down, bottom goes up, Right goes left, and anything else goes right. It can only swipe the correct way. So GiftPacking_SwipeTheWrongWay_FoldsNothing spells out its own drags: "down -0.09 1.3" to "move -0.09 1.7" for top, and "down 1.4 0" to "move 1.8 0" for Right. Those numbers are copies of where the flaps probably sit. If a flap moves in the scene, the test silently swipes empty space and still passes. The bottom and left flaps are never swiped the wrong way at all.

The smallest fix is an optional away parameter on Fold that reverses the drag vector. Fold keeps its single table of directions, and callers that pass only the flap name behave exactly as today. Top still gets (0, -0.4), and the default for left still gets (0.4, 0). With away set, top gets (0, 0.4) and Right gets (0.4, 0). These are the same offsets the hand-written drags use, now measured from the flap's actual position. A separate helper for wrong-way swipes would duplicate the direction table, so I prefer the parameter.

The wrong-way test then runs all four flaps with away set. It keeps every existing check: top not flipped on y, Right not flipped on x, Hint1 alpha still 1, and GameManager count still 0. Now the count check covers bottom and left too. I don't know for sure which axis bottom and left flip on, so I assert nothing about their sprites beyond the count. After the wrong-way swipes, I also fold top the right way and assert it flips. That pins down that a rejected swipe does not lock the flap. Top is the first flap folded in the full packing test, so folding it first here matches a path already known to work.

Fold now also waits 0.2 s after each wrong-way swipe, where the old test waited only once at the end. That only gives the game more time to react, which does not loosen any check. The comment in Fold gets a sentence about the reversed direction, and the test's comment describes all four drags.

@@ -23,12 +23,14 @@
         Game.Do("wait 1", "down 3.01 -2.02", "move 1 -1", "move 0 0", "up", "wait 1.5", "click Paper2", "click Next", "wait 0.6");
     }
 
-    static void Fold(string flap)
+    static void Fold(string flap, bool away = false)
     {
         Vector3 at = Game.Obj(flap).transform.position;
         // Each flap is dragged 0.4 toward the box: top goes down, bottom goes up, Right goes left,
-        // and any other name, here left, goes right.
+        // and any other name, here left, goes right. With away set the drag is reversed, 0.4 away
+        // from the box, which must fold nothing.
         Vector3 by = flap == "top" ? new Vector3(0, -0.4f) : flap == "bottom" ? new Vector3(0, 0.4f) : flap == "Right" ? new Vector3(-0.4f, 0) : new Vector3(0.4f, 0);
+        if (away) by = -by;
         Game.Do($"down {at.x} {at.y}", $"move {at.x + by.x} {at.y + by.y}", "up", "wait 0.2");
     }
 
@@ -94,13 +96,17 @@
     public void GiftPacking_SwipeTheWrongWay_FoldsNothing()
     {
         ToFlaps();
-        // Drags the top flap upward and the Right flap rightward, both away from the box.
-        Game.Do("down -0.09 1.3", "move -0.09 1.7", "up", "down 1.4 0", "move 1.8 0", "up", "wait 0.2");
+        // Drags every flap away from the box: top upward, bottom downward, Right rightward and
+        // left leftward.
+        foreach (string flap in new[] { "top", "bottom", "Right", "left" }) Fold(flap, true);
         Assert.False(Game.Sprite("top").flipY);
         Assert.False(Game.Sprite("Right").flipX);
         Assert.Equal(1f, Game.Sprite("Hint1").color.a);
-        // The GameManager count stays 0, so neither wrong-way swipe counted as a fold.
+        // The GameManager count stays 0, so none of the four wrong-way swipes counted as a fold.
         Assert.Equal(0, GameManager.Instance.count);
+        // A wrong-way swipe does not lock the flap: swiped the right way afterwards, top folds.
+        Fold("top");
+        Assert.True(Game.Sprite("top").flipY);
     }
 
     /// <summary>Packs the gift and goes on to the balloons.</summary>
